When the device drops offline in the middle of a sync, a step uses up its attempts within a few seconds, because the pauses between attempts are fixed and take no account of whether the network is back. Let an individual step choose to hold its next attempt, up to a limit it sets, until the operating system no longer reports being offline. Steps that do not ask for this must keep today's pauses between attempts. Also, a step that fails its last attempt should return its result straight away, without the pointless pause that follows it now.

The retry loop pauses after a failed attempt for (i + 1) * 2000 milliseconds, so 2 s after the first and 4 s after the second. That suits a server that is busy for a moment. It suits a lost connection badly, since nothing in the pause asks whether the device is online. With the default of three tries and attempts that fail at once, the whole supply of attempts is gone about 6 s after the first one starts.

The same line has a second fault that matters more once waiting can take longer. The pause does not check whether another attempt is coming. After the third failure i is 2, so the step sleeps 6 s and then the loop simply ends. Adding a network wait at that spot without a guard would make it worse: the step would sit there waiting for a connection that it never goes on to use.

I want the wait to be a choice made by each step, in the same form as GetMaxTries: a public virtual method on the base class with a harmless default. Several steps, the file download and file upload among them, already override GetMaxTries, so this is a familiar way to tune retries here. GetMaxOfflineWait returns a TimeSpan, and zero means no extra wait. I don't pick a non-zero default, because that would slow every step on an offline device, including ones that probably don't need the network at all.

One alternative is to wait inside _failOnConnectivityErrorAsync, which already asks the operating system whether the device is offline. That covers only steps that call it, and some, such as the row and log uploads, call _getConnectivityAsync themselves. It would also turn a quick check into a slow one for its callers. The loop is the one place all retries go through, so the wait belongs there.

Another choice is what triggers the wait. I could look at the detailed or network status on the attempt's result, but an attempt that breaks off with an exception when the connection drops may well carry neither. What matters is the state of the device now, after the normal pause, not what it was when the attempt failed. So I ask IsOnlineProbably directly. Its comparison with false moves into a small private helper, _isOfflineProbably, which the early check in _failOnConnectivityErrorAsync uses too, so both places agree on what offline means.

The wait itself is a short polling loop. It runs while the time waited is below the limit and the device still looks offline, and sleeps half a second at a time. The limit is tested first, so with zero, or a negative value by mistake, the service is never asked and default steps do no extra work. The last sleep is cut to whatever remains, so a limit of 700 ms gives sleeps of 500 and 200 ms and not two full ones. Adding up the requested sleeps is slightly less exact than a clock, but for a limit of this kind that is good enough.

When the limit runs out and the device is still offline, I let the next attempt run anyway. The operating system's answer is only a probable one, as the method name admits, and a step should not be denied an attempt because of it. The number of attempts therefore stays the same, and the limit applies to each pause separately. With three tries there are two pauses, so the extra wait can reach twice the limit, and the method's comment should say that the limit starts anew each time.

Take a device that is offline for 20 s and a three-try step whose attempts fail immediately while offline. Today attempts start at about 0, 2 and 6 s, and the step returns its failure at about 12 s. With the new default the attempts start at the same moments but the failure comes back at about 6 s. If the step allows 30 s, the second attempt starts at about 20 s, when the device is back. If it allows only 5 s, attempts start at about 0, 7 and 16 s, and it still fails.

Cancellation is a limit I accept. The present pause hands no cancellation to Task.Delay, and the new wait doesn't either, so a cancelled sync may have to sit out the rest of it. The comment warns overriding steps to keep the value short. I should also check that IsOnlineProbably neither throws nor writes a diagnostics entry on every call, since it may now run twice a second for the length of the limit.

Tests should pin down that a step with one try returns without any pause after a retryable error, that a default step never asks for the online state between attempts, that a step with a limit retries soon after the state turns online, and that it still retries once the limit has passed. It is also worth checking that no code above the steps relies on the trailing pause to space out whole sync runs; probably none does.

@@ -2,8 +2,9 @@
  * Base class for one step of a sync run. Subclasses implement a single attempt in _runAsync, and
  * RunAsync wraps it in a retry loop: each attempt gets its own diagnostics node, the step's logger
  * is reset and finished around it, and thrown exceptions become retryable errors. Only
- * ErrorButRetryPossible leads to another attempt, after a growing pause, and the last attempt's
- * result is returned tagged with the server. _failOnConnectivityErrorAsync lets steps stop early
+ * ErrorButRetryPossible leads to another attempt, after a growing pause that a step can extend
+ * while the device is offline. The last attempt's result is returned without a pause, tagged with
+ * the server. _failOnConnectivityErrorAsync lets steps stop early
  * with a retryable result when the network is unusable.
  */
 using System;
@@ -21,6 +22,9 @@
 {
 	public abstract class SyncStep
 	{
+		// How often the online state is checked again while a retry waits for the network.
+		private static readonly TimeSpan _offline_poll_interval = TimeSpan.FromMilliseconds(500);
+
 		protected readonly SyncLoggerCollection _logger;
 		protected readonly Server _server;
 
@@ -53,6 +57,17 @@
 		public virtual int GetMaxTries()
 		{
 			return 3;
+		}
+
+		/// <summary>
+		/// How long a retry may be held back, on top of the normal pause, while the operating system
+		/// reports being offline. The limit starts anew for each pause, and the next attempt runs
+		/// even if it is used up. Zero means no extra wait. The wait does not react to cancellation,
+		/// so overrides should keep it short.
+		/// </summary>
+		public virtual TimeSpan GetMaxOfflineWait()
+		{
+			return TimeSpan.Zero;
 		}
 
 		public async Task<SyncStepResult> RunAsync(SyncProcessCancellation cancellation, SyncStepDiagnostics diag_step)
@@ -116,9 +131,17 @@
 						break;
 					}
 
+					// No attempt follows the last one, so there is nothing to pause for.
+					if(i + 1 >= max_attempts)
+					{
+						break;
+					}
+
 					// The pause grows linearly: 2 s after the first failed attempt, 4 s after the
-					// second and 6 s after the third.
+					// second and so on.
 					await Task.Delay(TimeSpan.FromMilliseconds((i + 1) * 2000));
+
+					await _waitWhileOfflineAsync(diag_step_attempt);
 				}
 			}
 
@@ -127,6 +150,31 @@
 			return result;
 		}
 
+		private bool _isOfflineProbably(BaseSyncDiagnostics diag)
+		{
+			return _wrapper.Get<PingService>().IsOnlineProbably(diag) == false;
+		}
+
+		private async Task _waitWhileOfflineAsync(BaseSyncDiagnostics diag)
+		{
+			var max_wait = GetMaxOfflineWait();
+			var waited = TimeSpan.Zero;
+
+			// The limit is tested first, so a step without an offline wait never asks for the
+			// online state here.
+			while(waited < max_wait && _isOfflineProbably(diag))
+			{
+				var delay = max_wait - waited;
+				if(delay > _offline_poll_interval)
+				{
+					delay = _offline_poll_interval;
+				}
+
+				await Task.Delay(delay);
+				waited += delay;
+			}
+		}
+
 		protected async Task<Connectivity> _getConnectivityAsync(BaseSyncDiagnostics diag)
 		{
 			return await _wrapper.Get<PingService>().CheckConnectivityAsync(diag);
@@ -136,7 +184,7 @@
 		{
 			// If the operating system reports being offline, the method returns before any
 			// connectivity check is made.
-			if(_wrapper.Get<PingService>().IsOnlineProbably(diag) == false)
+			if(_isOfflineProbably(diag))
 			{
 				return new SyncStepAttemptResult(SyncStepAttemptResultStatus.ErrorButRetryPossible)
 				{
